Duplicate Title and Duplicate Description warnings are noisy and hard to read. Error pages, off-domain redirects, path aliases and noindex pages are all counted, so a site's 404 pages get flagged for sharing one title. Texts that differ only in whitespace are missed. Each warning also lists every page in the group, including the one it is attached to, however large the group is.

Only indexable pages should count, and whitespace differences should not matter. Each warning should name the other pages only: the first ten, then how many more there are. All other findings should stay as they are.

The two duplicate checks take the full result list and filter on one thing only: whether the title or description is blank. Everything else with a text joins a group. Status code, redirect state and robots directives play no part. In an audit that is the wrong population, because a duplicate title is a problem when pages compete with each other in search results, and many of the pages counted here never get there.

The clearest case is an error page. Suppose two dead links, /old-a and /old-b, both answer 404 with the title "Not Found". Under the present lines they form a group of two, and each gets a Warning reading Title "Not Found" is shared by 2 pages. The maintainer of that site can do nothing useful with it; the broken links are the problem, not the title. With the new selection both pages are dropped before grouping, so neither gets a duplicate finding.

Aliases are similar. A page that already carries a "Duplicate Path" finding is the same page under a second URL, so of course its title matches. Reporting it again as a duplicate title says the same thing twice and pulls the real page into a warning too. An off-domain redirect is worse still, since the title probably belongs to somebody else's site.

The sitemap check already holds the right idea. It skips whatever ShouldEvaluateLinkGraph rejects and then whatever has a noindex finding, and what remains is exactly the set of indexable pages. I want the duplicate checks to use that same definition instead of growing a second one that can drift. So the two conditions become one predicate, IsIndexable, and Apply filters the results through it once and passes the list to the duplicate and sitemap checks.

For noindex pages I consider keeping the finding but lowering it to Info. I decide against it. A duplicate is a relation between pages, so a noindex page in the group would still raise the count and appear in the list of its indexable neighbour, and that neighbour has no competitor in search results. Leaving such pages out of the group altogether is the only version in which the number in the message is meaningful.

The orphan and incoming-link pass must keep receiving the full result list. It applies the own-content test itself and has no reason to lose noindex pages, so I leave its input and its logic alone. The only thing that changes there is the name of the helper it calls. ShouldEvaluateLinkGraph describes one consumer, and once the same test also decides who can share a title, that name misleads. IsOwnContentPage says what the test means: the page serves its own content under its own URL. Its status and finding conditions stay as they stand.

Filtering once at the start of Apply moves the sitemap decision ahead of the findings added by the other passes. The own-content test looks for "Off-Domain Redirect" and "Duplicate Path", and the duplicate passes add neither name, so that half cannot change. HasNoIndexFinding probably looks for the finding left by the per-page robots check, which exists before Apply runs; that is worth a quick check. Deciding before anything is appended is the safer order in any case.

Next is the grouping key. GroupBy uses the raw text with an ordinal, case-insensitive comparison, so "Blue Shoes" and "blue shoes" match, but "Blue Shoes" and "Blue  Shoes" with two spaces do not. A line break inside a title element has the same effect. Browsers and search engines collapse that whitespace, so a reader sees two identical titles and no warning. Perhaps the extraction trims the ends already, but the present lines do nothing about it. I collapse every run of whitespace to one space and trim the ends before comparing. With those two titles the present code reports nothing; the new code gives both pages Title "Blue Shoes" is shared by 2 pages.

One visible consequence is that the title quoted in the message is now the collapsed form of the first title in the group. That reads better in a report than a title with a line break in the middle. The blank filter stays ahead of the grouping and treats the same characters as whitespace as the split does, so the key can never be empty.

The detail text is the third weakness. Every page in a group gets the same joined list, which includes its own URL, and the list has no bound. On a site where a template gives 3,000 pages one description, 3,000 findings each carry 3,000 URLs. In memory that is a single shared string, but anything that prints findings writes it out once per page, which is quadratic. It also makes the reader hunt for the entries that are not the page at hand.

Leaving out the page's own URL makes the text different for each page, so the string can no longer be shared, and doing only that would turn the memory cost quadratic as well. The bound is therefore a necessary part of the change. I list the first ten other pages in result order and then say how many remain. In a group of 13 each page has 12 others, so the detail shows ten URLs followed by "and 2 more". In a group of 11 there are exactly ten others and no suffix. In a group of two the detail is simply the other page's URL. The total is not lost, because the message still states the full group size.

To skip the page itself I compare by reference rather than by URL or by Equals. The group holds the very same objects I iterate over, and I do not want the outcome to depend on how PageResult defines equality. Because the listing stops after ten hits, it looks at no more than eleven entries per page, and the total work stays linear in the size of the group.

The title and description methods are nearly the same code already, and all three corrections would have to be made in both. I fold them into one method that takes the check name, a selector for the text and a function that builds the message. The check names, the Warning severity and the wording of both messages remain, and titles are still handled before descriptions. Crawler calls Apply with the results and the link map, and that signature does not move. If something downstream splits the detail on commas to recover URLs, the "and 2 more" suffix would disturb it; I should check the report writers for that.

Tests should pin down the selection first: two 404 pages with equal titles give no duplicate finding, and an indexable page sharing a title only with a noindex page or an alias gives none either. Then come the whitespace case, the page's own URL being absent from its detail, and the boundary between groups of 11 and 12 pages, where the suffix goes from absent to "and 1 more". A last pair should show that a noindex page with no incoming links still gets its orphan finding, and that an unlisted indexable page still gets the sitemap finding, since both checks sit next to what I am touching.

@@ -16,6 +16,9 @@
 /// </summary>
 internal static class CrawlResultPostProcessor
 {
+    // How many of the other pages a duplicate finding names before it only counts the rest.
+    private const int MaxListedDuplicates = 10;
+
     /// <summary>
     /// Call this once, after every worker has finished. Findings are only ever appended, so a
     /// second call on the same results would duplicate every finding added here.
@@ -24,55 +27,49 @@
         List<PageResult> results,
         ConcurrentDictionary<Uri, IncomingLinkStats> incomingLinkStats)
     {
-        ApplyDuplicateTitleFindings(results);
-        ApplyDuplicateDescriptionFindings(results);
+        // Decided once, before any finding is added here. Only these pages compete over titles
+        // and descriptions in search results, and only these belong in the sitemap.
+        var indexablePages = results.Where(IsIndexable).ToList();
+
+        ApplyDuplicateFindings(
+            indexablePages,
+            "Duplicate Title",
+            page => page.Title,
+            (title, count) => $"Title \"{title}\" is shared by {count} pages");
+        ApplyDuplicateFindings(
+            indexablePages,
+            "Duplicate Description",
+            page => page.Description,
+            (_, count) => $"Description is shared by {count} pages");
         ApplyOrphanAndIncomingLinkFindings(results, incomingLinkStats);
-        ApplyIndexableNotInSitemapFindings(results);
-    }
-
-    private static void ApplyDuplicateTitleFindings(List<PageResult> results)
-    {
-        // Blank or missing titles never form a group. Grouping ignores case, so "Home" and "HOME"
-        // count as two pages sharing a title. The Key shown in the message is the first title in
-        // the group.
-        var titleGroups = results
-            .Where(r => !string.IsNullOrWhiteSpace(r.Title))
-            .GroupBy(r => r.Title!, StringComparer.OrdinalIgnoreCase)
+        ApplyIndexableNotInSitemapFindings(indexablePages);
+    }
+
+    private static void ApplyDuplicateFindings(
+        List<PageResult> indexablePages,
+        string checkName,
+        Func<PageResult, string?> getText,
+        Func<string, int, string> buildMessage)
+    {
+        // Blank or missing texts never form a group. Grouping ignores case and the amount of
+        // whitespace, so "Our Team" and "OUR  team" count as two pages sharing a text. The Key
+        // handed to the message is the first text in the group, with its whitespace collapsed.
+        var groups = indexablePages
+            .Where(p => !string.IsNullOrWhiteSpace(getText(p)))
+            .GroupBy(p => CollapseWhitespace(getText(p)!), StringComparer.OrdinalIgnoreCase)
             .Where(g => g.Count() > 1);
 
-        foreach (var group in titleGroups)
+        foreach (var group in groups)
         {
-            // Every page in a group gets the same list, which includes its own URL.
-            var urlList = string.Join(", ", group.Select(r => r.Url.AbsoluteUri));
-            foreach (var page in group)
+            var pages = group.ToList();
+            var message = buildMessage(group.Key, pages.Count);
+            foreach (var page in pages)
             {
                 page.Findings.Add(new Finding(
                     Severity.Warning,
-                    "Duplicate Title",
-                    $"Title \"{group.Key}\" is shared by {group.Count()} pages",
-                    urlList));
-            }
-        }
-    }
-
-    private static void ApplyDuplicateDescriptionFindings(List<PageResult> results)
-    {
-        // Grouped the same way as titles, but the message leaves out the text itself.
-        var descriptionGroups = results
-            .Where(r => !string.IsNullOrWhiteSpace(r.Description))
-            .GroupBy(r => r.Description!, StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Count() > 1);
-
-        foreach (var group in descriptionGroups)
-        {
-            var urlList = string.Join(", ", group.Select(r => r.Url.AbsoluteUri));
-            foreach (var page in group)
-            {
-                page.Findings.Add(new Finding(
-                    Severity.Warning,
-                    "Duplicate Description",
-                    $"Description is shared by {group.Count()} pages",
-                    urlList));
+                    checkName,
+                    message,
+                    DescribeOtherPages(page, pages)));
             }
         }
     }
@@ -83,7 +80,7 @@
     {
         foreach (var page in results)
         {
-            if (!ShouldEvaluateLinkGraph(page))
+            if (!IsOwnContentPage(page))
                 continue;
 
             // The lookup key must be normalized exactly as in RecordIncomingLinks, or every page
@@ -146,17 +143,13 @@
         }
     }
 
-    private static void ApplyIndexableNotInSitemapFindings(List<PageResult> results)
-    {
-        foreach (var page in results)
+    private static void ApplyIndexableNotInSitemapFindings(List<PageResult> indexablePages)
+    {
+        // Error pages, redirects, aliases and noindex pages are not in this list, so they are
+        // never reported as missing from the sitemap.
+        foreach (var page in indexablePages)
         {
             if (page.ListedInSitemap)
-                continue;
-            // Error pages, redirects and aliases are left out here as well, so they are never
-            // reported as missing from the sitemap.
-            if (!ShouldEvaluateLinkGraph(page))
-                continue;
-            if (RobotsDirectives.HasNoIndexFinding(page))
                 continue;
 
             page.Findings.Add(new Finding(
@@ -167,10 +160,10 @@
     }
 
     /// <summary>
-    /// Pages that don't reflect the site's actual outbound link graph: errors,
+    /// True for a page that serves its own content under its own URL. False for errors,
     /// off-domain redirects, and same-URL aliases (e.g. /company/ vs /company).
     /// </summary>
-    private static bool ShouldEvaluateLinkGraph(PageResult page)
+    private static bool IsOwnContentPage(PageResult page)
     {
         // Any non-2xx status is skipped, for example a 301 or a 404.
         if (page.StatusCode is < 200 or > 299)
@@ -180,6 +173,30 @@
             f.CheckName is "Off-Domain Redirect" or "Duplicate Path");
     }
 
+    /// <summary>
+    /// True for an own-content page without a noindex finding, i.e. one that search engines
+    /// may list.
+    /// </summary>
+    private static bool IsIndexable(PageResult page) =>
+        IsOwnContentPage(page) && !RobotsDirectives.HasNoIndexFinding(page);
+
+    private static string DescribeOtherPages(PageResult page, List<PageResult> group)
+    {
+        // The listing stops after MaxListedDuplicates hits, so a text shared by the whole site
+        // doesn't produce output quadratic in the number of pages.
+        var listed = string.Join(", ", group
+            .Where(other => !ReferenceEquals(other, page))
+            .Take(MaxListedDuplicates)
+            .Select(other => other.Url.AbsoluteUri));
+
+        var unlisted = group.Count - 1 - MaxListedDuplicates;
+        return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
+    }
+
+    private static string CollapseWhitespace(string text) =>
+        // A null separator splits on every whitespace character, including line breaks.
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     private static bool IsHomePage(Uri url)
     {
         var path = url.AbsolutePath;
